The new-project wizard accepts almost any project code as long as it is non-empty and has no Chinese characters. Codes such as "Sales Order", "1Sales", "Sales-Order" or "Sales." go straight into the project name and root namespace. The wizard should reject these up front with a clear message. Codes made of letters, digits and underscores, optionally in dot-separated parts, should still be accepted.

Today `wizard_ValidateWizardData` runs three checks in order: the code is not empty, the display name is not empty, and the code has no Chinese characters per `PinyinHelper.IsExistChineseChar`. Anything else passes. Once the wizard returns OK, the code is used almost verbatim. `ProjectName` becomes either the bare code or `prefixCode + "." + code`. The new project is then registered through `MaintainPackagesInfoCmd.AddRootNamespace`, which probably derives the root namespace from that name. A code with spaces, hyphens, a leading digit or stray dots therefore yields a project and namespace that later tooling will probably choke on. By then the project already exists on disk, so the user has to clean up by hand.

The fix belongs in the validation handler, because the wizard already re-runs it every round and shows `e.ErrorMsg` when `e.Pass` is false. I will add a fourth check after the Chinese-character check, so the existing messages and their order stay exactly as they are. The check calls a small private static helper that I place at the end of the class, next to the other helper. That keeps the handler reading as a flat list of guard clauses. I considered trimming or sanitising the code silently instead of rejecting it. That would make the created project name differ from what the user typed, so an explicit error is better. I also considered forbidding dots outright. However, dotted codes are a natural way to nest a project under a sub-namespace, so instead I validate each dot-separated segment.

The rule for each segment is as follows. It must be non-empty. Its first character must be a letter or underscore. Every other character must be a letter, digit or underscore. `char.IsLetter` also returns true for Chinese characters, but those are already rejected by the earlier check, so the message order stays meaningful. Other Unicode letters are allowed, which matches what C# accepts in identifiers. An empty code never reaches the helper, because the first check returns early. `Any` comes from System.Linq, which the file already imports.

Some examples under the current lines. "Sales Order" with prefix "Abc" passes and creates "Abc.Sales Order". "1Sales" passes and creates "Abc.1Sales". Under the new lines both fail with the new message. "Sales." and "Sales..Order" also fail, because they contain an empty segment. "Sales", "Sales_2" and "Sales.Order" still pass and produce the same project names as before. A test should pin down each of these cases. It should also confirm that an empty code still reports "项目编码不能为空" and that a Chinese code still reports "项目编码不能有汉字.", so the new check never masks the earlier ones.

The doc comment on the handler lists the checks in order. I will extend it to mention the new character rule as the last step so it stays accurate. Nothing else in the creation flow needs to change.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: empty code, empty display name, then
-        /// Chinese characters in the code. Setting Pass to false with a message is how the wizard
-        /// is told to reject the data.
+        /// Checks run in order and stop at the first failure: empty code, empty display name,
+        /// Chinese characters in the code, then characters or segments in the code that cannot form
+        /// a project name. Setting Pass to false with a message is how the wizard is told to reject
+        /// the data.
         /// </summary>
         private void wizard_ValidateWizardData(NewProjectWizard wizard, VALRELIO.Studio.Controls.Common.Wizard.WizardValidateEventArgs e)
         {
@@ -198,6 +199,12 @@
             {
                 e.Pass = false;
                 e.ErrorMsg = "项目编码不能有汉字.";
+                return;
+            }
+            if (!IsValidProjectCode(wizard.ProjectInfo.Code))
+            {
+                e.Pass = false;
+                e.ErrorMsg = "项目编码只能包含字母、数字、下划线和点, 且每段须以字母或下划线开头.";
                 return;
             }
         }
@@ -263,5 +270,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A code is accepted when every dot-separated segment is non-empty, starts with a letter
+        /// or underscore and otherwise holds only letters, digits and underscores, so that it can
+        /// serve as part of the project name and its namespace.
+        /// </summary>
+        private static bool IsValidProjectCode(string code)
+        {
+            foreach (var segment in code.Split('.'))
+            {
+                if (segment.Length == 0)
+                {
+                    return false;
+                }
+                if (!char.IsLetter(segment[0]) && segment[0] != '_')
+                {
+                    return false;
+                }
+                if (segment.Any(c => !char.IsLetterOrDigit(c) && c != '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
